The maze's exit door has no motion of its own. Its open amount is recomputed from the player's distance each frame and applied at once, so any sudden change in distance makes the door jump, and it can sit half open while the player is leaving through it. The door should swing at a limited pace, with separate opening and closing paces adjustable in the inspector, and go to fully open while the exit is under way. When the door appears, it should already be at the right position. The exit sequence itself must keep its order and timing.

The door's open amount is currently a pure function of where the player is in the current frame. Inside the closing threshold, an inverse lerp over the squared distance gives a value between 0 and 1, and that value goes straight to the animator. In the other branch the animator gets 0. Nothing remembers what the door showed a frame earlier, so nothing can limit how far it moves between two frames.

The comment in the code gives handy numbers: with thresholds 20 and 4, a squared distance of 12 yields 0.5. If the player is at squared distance 25 in one frame and 12 in the next, the present lines write 0 and then 0.5, and the door covers half its swing in a single frame. The way back is just as abrupt. Ordinary walking hides this because the distance changes gradually, but a fast approach, a long frame or a repositioned player all expose it.

The second awkward moment is the exit. Once the trigger fires, movement and rotation are switched off, and the sequence then awaits the closing of all windows before the screen saver is deactivated. During that wait the player stands still, so the door stays at whatever the distance happens to give. If the trigger reaches out further than the fully open threshold, which depends on the scene and still has to be checked, the player leaves through a door that is only partly open.

Both problems have the same cure: separate where the door should be from where it is. I keep the distance mapping as it stands but let it return a target, and I hold the current open amount in a field. Each frame moves that field towards the target with Mathf.MoveTowards, using an opening or a closing pace multiplied by Time.deltaTime. While the player is leaving, the target is simply 1, so the exit uses the same motion as everything else and needs no animation path of its own.

The animator's damped SetFloat overload is the obvious alternative, since the code already calls SetFloat. I decide against it because damping approaches its goal asymptotically, so the door would never have a clear arrival time, and one damp time says less to a designer than a share of the swing per second. Smoothing the distance instead would be worse still, as it would blur the two thresholds. MoveTowards never overshoots and lands exactly on the target, so a closed door really ends at 0.

For the paces I pick 2 for opening and 1 for closing, meaning a full swing takes half a second to open and a second to close. Both get initial values in the code, because existing scenes hold no data for them and Unity keeps the initializer in that case; without one the door would be stuck. A minimum of 0 in the inspector rules out negative paces, which would push the amount away from its target. Replaying the earlier jump with frames of 0.02 seconds, the first frame now writes 0.04 instead of 0.5, and the door reaches 0.5 on the thirteenth frame. Going back to 0 takes steps of 0.02, so 25 frames.

Limiting the pace creates a new case to handle: a door that has just appeared. If the player already stands close when the object becomes active, the remembered amount is 0 or left over from last time, and the door would visibly swing to catch up. Therefore enabling the component requests that the next Update take the target directly. I only set a flag there and do not compute the distance, because the player reference may not be assigned yet if the component is added from code, and OnEnable would then fail before anyone could fill it in.

The leaving state needs its own flag. Reusing hasEnter is tempting, since it is set at the same moment, but nothing in the exit sequence sets it back, and if this component survives the reload the door would be held open on the next visit. The new flag is raised together with hasEnter and dropped right after the screen saver is deactivated, when the player should no longer be looking at the door. Neither step adds an await, so the sequence keeps its order and does not wait for the door to finish opening.

One consequence is deliberate: the door may lag behind a very quick player. For a walk it hardly matters, because the target then changes more slowly than the pace allows and the door tracks it as before. The amount is purely visual in these lines, since the exit depends on the trigger and not on how far the door has opened. If the animation also moves a collider, the closing pace deserves a look in the scene.

The test code looks the door up by type under the name ExitDoor, and the class name and the existing serialized fields stay as they are. New tests should pin down that the first Update after enabling writes the full target, that a sudden approach then moves the amount by no more than pace times delta time, that it settles exactly on 0.5 for the example above, and that it heads for 1 once the exit starts, even with the player at a half-open distance. Any existing check that reads the animator one frame after moving the player would have to allow for the swing.

@@ -1,6 +1,7 @@
 /*
- * Drives the maze's exit door. Each frame it sets the animator's open amount from the player's
- * squared distance. The first time the player's movement controller enters the trigger, an async
+ * Drives the maze's exit door. Each frame it moves the animator's open amount, at a limited pace,
+ * towards a target taken from the player's squared distance, or towards fully open while the
+ * player is leaving. The first time the player's movement controller enters the trigger, an async
  * exit sequence runs: it freezes the player, awaits closing all windows, clears the locked-in-maze
  * flag, deactivates and reloads the screen saver, stops the music and marks the maze puzzle
  * complete.
@@ -22,6 +23,11 @@
         [SerializeField] float distanceToFullyOpen;
         [SerializeField] float distanceToFullyClose;
 
+        [Tooltip("Share of the full swing covered per second while the door opens.")]
+        [SerializeField, Min(0f)] float openSpeed = 2f;
+        [Tooltip("Share of the full swing covered per second while the door closes.")]
+        [SerializeField, Min(0f)] float closeSpeed = 1f;
+
         [SerializeField] Animator animator;
         [SerializeField] Transform playerTransform;
 
@@ -34,13 +40,51 @@
         /// Hash is computed once and reused for every SetFloat call.
         /// </summary>
         private static readonly int OpenAmount = Animator.StringToHash("OpenAmount");
+        /// <summary>
+        /// Open amount last sent to the animator, from 0 (closed) to 1 (fully open).
+        /// </summary>
+        private float currentOpenAmount;
+        /// <summary>
+        /// Makes the next Update take the target open amount at once instead of swinging to it.
+        /// </summary>
+        private bool snapToTarget;
+        /// <summary>
+        /// True from the trigger entry until the screen saver is deactivated; the door opens fully
+        /// meanwhile, whatever the player's distance.
+        /// </summary>
+        private bool isLeaving;
 
         private void Awake()
         {
             hasEnter = false;
         }
 
+        private void OnEnable()
+        {
+            // The remembered amount may be stale by now, and a door that has just appeared should
+            // not be seen catching up with the player.
+            snapToTarget = true;
+        }
+
         private void Update()
+        {
+            float targetOpenAmount = isLeaving ? 1f : GetOpenAmountForPlayerDistance();
+
+            if (snapToTarget)
+            {
+                currentOpenAmount = targetOpenAmount;
+                snapToTarget = false;
+            }
+            else
+            {
+                float speed = targetOpenAmount > currentOpenAmount ? openSpeed : closeSpeed;
+                currentOpenAmount = Mathf.MoveTowards(currentOpenAmount, targetOpenAmount, speed * Time.deltaTime);
+            }
+
+            animator.SetFloat(OpenAmount, currentOpenAmount);
+        }
+
+        private float GetOpenAmountForPlayerDistance()
         {
             // Squared distance avoids a square root and is compared directly against the two
             // serialized thresholds.
@@ -50,14 +94,10 @@
             {
                 // InverseLerp maps distanceToFullyClose to 0 and distanceToFullyOpen to 1; e.g.
                 // with thresholds 20 and 4, a squared distance of 12 gives 0.5.
-                float openAmount = Mathf.Clamp01(Mathf.InverseLerp(distanceToFullyClose, distanceToFullyOpen, sqrDitanceToPlayer));
-                
-                animator.SetFloat(OpenAmount, openAmount);
+                return Mathf.Clamp01(Mathf.InverseLerp(distanceToFullyClose, distanceToFullyOpen, sqrDitanceToPlayer));
             }
-            else
-            {
-                animator.SetFloat(OpenAmount, 0);
-            }
+
+            return 0f;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -72,6 +112,7 @@
         private async UniTaskVoid HandleDoorTrigger(MazePlayerMovementController playerMovementController)
         {
             hasEnter = true;
+            isLeaving = true;
 
             playerMovementController.SetPlayerCanMove(false);
             playerMovementController.SetPlayerCanRotate(false);
@@ -82,6 +123,8 @@
 
             NextRoomsPersistenceRepository.Instance.SetPlayerLockedInScreenSaverMaze(false);
             ControlPanelController.Instance.DeActivateScreenSaver();
+            // The exit is no longer on screen, so the door follows the player's distance again.
+            isLeaving = false;
             
             await ControlPanelController.Instance.ReloadScreenSaver();
 
